Every read of the current global render endpoint selection trims, sorts and duplicate-checks identities that were already put in canonical form when stored, all while holding the provider's lock. Reads should be cheap and hold the lock briefly, returning the same values and a fresh snapshot each time.

GetCurrent builds its snapshot inside the lock by handing the mode, the stored identities and the generation to the public snapshot constructor. As the comment there says, that constructor canonicalizes into its own new array. Canonicalizing trims each entry, sorts the set, runs a distinct check and allocates, and all of it happens while _gate is held. That makes sense for a set arriving from outside, but here the provider is passing its own state, which should already have been through the same step when it was stored. The work is repeated per read although it can only change per update. The output device configuration reads the selection this way, and the render broker probably does so whenever it resolves endpoints.

I want the snapshot to have an internal constructor that trusts its input: it takes the canonical array, wraps it read-only and sets the mode and generation. Putting the array first keeps it from competing with the public constructor that takes the mode first, so a string array passed there still gets full validation. Keeping one snapshot object and returning it repeatedly would save even more, but callers would then receive a shared instance instead of a new one, and every setter would have to keep it in step. Making canonicalization itself faster would still leave needless work under the lock.

With an explicit set of "a" and "b" at generation 3, a read today sorts and checks both names, fills another two-element array and returns "a", "b" and 3. Afterwards it returns the same three values from a new snapshot that wraps the stored array. When following the Windows default at generation 0, both versions return an empty list and 0.

Sharing the array is safe only if nobody writes into it. The read-only wrapper stops consumers, and the existing comment already speaks of setters swapping state; I still have to check that no setter edits elements in place and that every provider constructor stores a trimmed, sorted set that agrees with its mode. A test should take a snapshot, change the selection, and confirm that the old snapshot keeps its identities and generation while the next read shows the new ones. It should also pin that padded, unsorted input still reads back trimmed and in order.

@@ -85,6 +85,20 @@
         Generation = generation;
     }
 
+    /// <summary>
+    /// Wraps a set that already went through Canonicalize and agrees with the mode. The array is
+    /// shared rather than copied, so the caller must never edit it afterwards.
+    /// </summary>
+    internal WasapiGlobalRenderEndpointSelectionSnapshot(
+        string[] canonicalEndpointIdentities,
+        global::ValdeNo.Core.SoundResponse.SoundResponseGlobalOutputSelectionMode selectionMode,
+        long generation)
+    {
+        SelectionMode = selectionMode;
+        EndpointIdentities = Array.AsReadOnly(canonicalEndpointIdentities);
+        Generation = generation;
+    }
+
     internal static string[] Canonicalize(IEnumerable<string> endpointIdentities)
     {
         // Trimming happens before sorting and the distinct check, so padded copies collide: ["b ",
@@ -192,9 +206,10 @@
     {
         lock (_gate)
         {
-            // Built inside the lock from a consistent state. The snapshot canonicalizes into its
-            // own new array, so later setter swaps do not change snapshots already handed out.
-            return new WasapiGlobalRenderEndpointSelectionSnapshot(_selectionMode, _endpointIdentities, _generation);
+            // Built inside the lock from a consistent state. The held array is already canonical
+            // and only ever swapped as a whole, so the snapshot can share it and later setter
+            // swaps do not change snapshots already handed out.
+            return new WasapiGlobalRenderEndpointSelectionSnapshot(_endpointIdentities, _selectionMode, _generation);
         }
     }
 
